The small types that pair two images (real with imaginary, amplitude with phase, magnitude with direction) accept any two Mats without question. A null part, or two parts of different sizes, are stored silently and only fail later, deep inside an OpenCV call, with an error that does not say which pair or which part was wrong. The texture metric record likewise accepts NaN or infinite values without comment. Construction should reject these inputs at once, with messages that name the type, the offending part and, for size mismatches, both sizes.

Each of the three pair structs has a constructor that copies its two Mat arguments into public fields and does nothing else. ComplexMat takes R and I, AmplitudePhase takes A and P, and MagnitudeDirection takes M and D. The whole program assumes that the two halves of each pair line up pixel for pixel. An FFT's real and imaginary planes are squared and combined with Cv2.Pow, amplitude and phase are read back together, and magnitude and direction come out of an edge filter as a matched pair. Nothing enforces that assumption where the pair is created.

That matters most for ComplexMat. One place builds it from two bitmaps that have each been converted to a Mat, and then hands the result straight to the inverse FFT. If those bitmaps differ in size, the struct is created without complaint. The failure surfaces only when OpenCV tries to merge or combine the planes. By then it is a native assertion about mismatched sizes, with no mention of ComplexMat or of which plane was off. A null part is worse, because it turns into a NullReferenceException at some later member access, far away from the call that actually caused it.

I want the check to happen in the constructors themselves, since that is the one point every caller passes through. The alternative the code hints at is to validate in each consumer, such as the inverse FFT or the template matching code. That would mean repeating the same test in several files and still leaving new consumers unprotected. The three pair constructors share the same rule, so I am adding one small internal static helper class, ImageComponentChecks, at the end of the namespace. Its RequireMatchingPair method takes both Mats, their parameter names, human-readable labels and the owning type's name. It throws ArgumentNullException for a missing part and ArgumentException when Rows or Cols differ. Keeping it internal means no public surface changes, and the constructor signatures stay exactly as they are.

I am deliberately not comparing Mat types or channel counts. Some pairs are probably built from bitmap conversions, and others from float results. I have no assurance that every legitimate caller today passes identical element types, and rejecting those would break working code. Size is the invariant that every downstream operation really depends on, so size is what I enforce. Empty Mats also still pass when both halves are empty, because 0 rows and 0 columns match. That keeps any pattern of building a pair from fresh Mats and filling them afterwards working.

The messages need to be specific enough to act on. For the size case I report both dimensions as width x height, using Cols then Rows. For example, a real part with 256 rows and 256 columns paired with an imaginary part of 256 rows and 255 columns yields "ComplexMat: the real part image is 256x256 but the imaginary part image is 255x256; both must have the same size.", with the parameter name I. Today that same pair constructs fine and fails later inside OpenCV. For a null real part, the new message is "ComplexMat requires a real part image." with parameter name R. Today the null is stored and the struct looks valid until something touches Real.

The mismatch exception names the second parameter. The second part is the one being compared against the first, so it is the natural culprit to point at, and the message itself carries both sizes anyway. Null checks run first, in parameter order. A pair where both parts are null therefore reports the first one, which is the usual convention.

If a caller passes a Mat that has already been disposed, reading Rows will probably throw ObjectDisposedException from OpenCvSharp. I am not adding a separate disposal check. The existing exception already says clearly what happened, and guarding disposal is outside what this work is about.

TxQualityMetric is a record of ten doubles describing a co-occurrence texture matrix. Its constructor also assigns blindly. A NaN or infinite contrast, entropy or correlation is a sign that the texture matrix was degenerate, for example from a division by a zero variance. Carrying such a value into a stored metric makes later comparisons quietly meaningless. I am adding a RequireFinite check per argument. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the metric, for instance "TxQualityMetric: the correlation metric must be a finite number." for a NaN corr. The metric code elsewhere probably writes the fields directly, as in metric.TxMatrix_contrast = ..., rather than through this constructor, so those assignments are unaffected. Only callers that construct the record with non-finite values will notice the difference.

None of this changes default(T) behaviour. A default struct still has null Mats or zero metrics, because constructors are not run for it. I am also not touching field names, so every existing read such as md.Direction, data.Amplitude, fftTemp.Imaginary or metric.TxMatrix_asm compiles and behaves as before. The helper uses ArgumentException and friends, so I add using System explicitly rather than relying on implicit usings being enabled in the project. Each constructor's documentation gains exception tags so the new contract is visible from IntelliSense.

Tests should pin down several cases. For each of the three pair constructors, a null first part and a null second part throw ArgumentNullException with the matching ParamName. Two Mats of the same size construct fine and keep reference identity in the fields. Differing rows and differing columns each throw ArgumentException whose message contains both sizes. Two empty Mats are accepted. For TxQualityMetric, a test should pass NaN, positive infinity and negative infinity in at least one slot and check that the ParamName identifies that slot. An all-finite set of values, including zeros and negatives, should still construct and round-trip into the fields unchanged.

@@ -1,3 +1,4 @@
+using System;
 using OpenCvSharp.WpfExtensions;
 using Rendario.Imaging;
 using OpenCvSharp;
@@ -18,8 +19,11 @@
         /// <summary>Constructor</summary>
         /// <param name="R">Real</param>
         /// <param name="I">Imaginary</param>
+        /// <exception cref="ArgumentNullException">R or I is null</exception>
+        /// <exception cref="ArgumentException">R and I differ in size</exception>
         public ComplexMat(Mat R, Mat I)
         {
+            ImageComponentChecks.RequireMatchingPair(R, nameof(R), "real part", I, nameof(I), "imaginary part", nameof(ComplexMat));
             Real = R;
             Imaginary = I;
         }
@@ -39,8 +43,11 @@
         /// <summary>Constructor</summary>
         /// <param name="A">Amplitude</param>
         /// <param name="P">Phase</param>
+        /// <exception cref="ArgumentNullException">A or P is null</exception>
+        /// <exception cref="ArgumentException">A and P differ in size</exception>
         public AmplitudePhase(Mat A, Mat P)
         {
+            ImageComponentChecks.RequireMatchingPair(A, nameof(A), "amplitude", P, nameof(P), "phase", nameof(AmplitudePhase));
             Amplitude = A;
             Phase = P;
         }
@@ -60,8 +67,11 @@
         /// <summary>Constructor</summary>
         /// <param name="M">Magnitude</param>
         /// <param name="D">Direction</param>
+        /// <exception cref="ArgumentNullException">M or D is null</exception>
+        /// <exception cref="ArgumentException">M and D differ in size</exception>
         public MagnitudeDirection(Mat M, Mat D)
         {
+            ImageComponentChecks.RequireMatchingPair(M, nameof(M), "magnitude", D, nameof(D), "direction", nameof(MagnitudeDirection));
             Magnitude = M;
             Direction = D;
         }
@@ -84,6 +94,7 @@
         public double TxMatrix_correlation;
 
         /// <summary>Constructor</summary>
+        /// <exception cref="ArgumentOutOfRangeException">any metric is NaN or infinite</exception>
         public TxQualityMetric(
             double contrast,
             double entropy,
@@ -97,6 +108,16 @@
             double corr
             )
         {
+            ImageComponentChecks.RequireFinite(contrast, nameof(contrast), "contrast");
+            ImageComponentChecks.RequireFinite(entropy, nameof(entropy), "entropy");
+            ImageComponentChecks.RequireFinite(homogeneity, nameof(homogeneity), "homogeneity");
+            ImageComponentChecks.RequireFinite(asm, nameof(asm), "angular second moment");
+            ImageComponentChecks.RequireFinite(dissimilarity, nameof(dissimilarity), "dissimilarity");
+            ImageComponentChecks.RequireFinite(maxProb, nameof(maxProb), "maximum probability");
+            ImageComponentChecks.RequireFinite(variance, nameof(variance), "variance");
+            ImageComponentChecks.RequireFinite(mean, nameof(mean), "mean");
+            ImageComponentChecks.RequireFinite(energy, nameof(energy), "energy");
+            ImageComponentChecks.RequireFinite(corr, nameof(corr), "correlation");
             TxMatrix_contrast = contrast;
             TxMatrix_entropy = entropy;
             TxMatrix_homogeneity = homogeneity;
@@ -109,4 +130,32 @@
             TxMatrix_correlation = corr;
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the image component structures
+    /// </summary>
+    internal static class ImageComponentChecks
+    {
+        /// <summary>Ensures both parts of an image pair exist and have the same size</summary>
+        internal static void RequireMatchingPair(Mat first, string firstParam, string firstLabel,
+            Mat second, string secondParam, string secondLabel, string owner)
+        {
+            if (first == null)
+                throw new ArgumentNullException(firstParam, $"{owner} requires a {firstLabel} image.");
+            if (second == null)
+                throw new ArgumentNullException(secondParam, $"{owner} requires a {secondLabel} image.");
+            if (first.Rows != second.Rows || first.Cols != second.Cols)
+                throw new ArgumentException(
+                    $"{owner}: the {firstLabel} image is {first.Cols}x{first.Rows} but the {secondLabel} image is {second.Cols}x{second.Rows}; both must have the same size.",
+                    secondParam);
+        }
+
+        /// <summary>Ensures a texture metric is a finite number</summary>
+        internal static void RequireFinite(double value, string param, string metricName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(param, value,
+                    $"{nameof(TxQualityMetric)}: the {metricName} metric must be a finite number.");
+        }
+    }
 }
